In BackChequeToCashDeskCommandHandler, the code that builds each cheque's return item is harder to follow than it should be. The latest movement is worked out twice, the cash desk's subsidiary account is decided again for every cheque although it never varies within a request, and the two sides of the movement are filled in one statement at a time. Please simplify this so that each fact is settled once and each side reads as a single unit. This is a tidy-up only: the documents created, their values and any failures must stay exactly as they are today.

The loop body turns a cheque's turnover rows into one item that moves the cheque from where it sits now to the cash desk. It sorts the rows by TrsArticleCode descending and takes the first as lastRow, yet when it fills BaseCode it goes back to the whole collection and asks for the maximum TrsArticleCode again. Those two expressions always agree, and the present comment has to say so. If someone later changes how the latest movement is picked, they could easily change one and miss the other, and BaseCode would then point at a different movement than the accounts and amount do.

The second awkwardness is the subsidiary account on the cash-desk side. The choice between BouncedChequeSubsidiaryAccountCode and ChequeSubsidiaryAccountCode depends only on cashDesk, which does not change from one cheque to the next, but it sits inside the loop among values that do. hasLinkCorrespondent is already settled before the loop for the same reason, so I put the subsidiary choice beside it as cashDeskSubsidiaryCode. The loop then no longer repeats a choice that does not depend on the cheque.

Third, fromAssignor is created empty, then lastRow is computed, then seven assignments follow; toAssignor is built the same way, with comments between its statements. The returnItem just below already uses an object initializer, so I follow that style for both assignors. Computing lastRow first also keeps the comment about the latest row directly above the line it explains.

I considered pulling the two assignors into helper methods, but each would have one caller, and the reader would have to jump away to see a plain mapping. I also considered building toAssignor once before the loop, since most of it is constant. Its DetailCode can come from the cheque, though, so a shared object would have to be changed on each pass, and every item would refer to the same instance. A fresh object per cheque is safer, and only the subsidiary code moves out. MaxBy would shorten the row lookup, but for an empty sequence of reference-type rows it returns null instead of throwing, so I keep OrderByDescending followed by First.

Take a cheque whose rows arrive with TrsArticleCode 40, 72 and 55. Today lastRow is the row with 72, and BaseCode is the maximum, also 72. With BaseCode read from lastRow it is still 72. The cheque summary comes from the row with 40 in both forms, because turnovers.First() follows the order the repository gives. That differs from the latest row and looks surprising, so I leave the expression alone and move its explanation next to the Summary line, where a reader will want it.

For the cash desk, suppose ChequeSubsidiaryAccountCode is 1101. If BouncedChequeSubsidiaryAccountCode is null, SubsidiaryCode is 1101 before and after; if it is 1103, SubsidiaryCode is 1103 both ways. The link check receives ChequeSubsidiaryAccountCode even when the bounced account is the one used. That may deserve a separate question, but changing it would alter which detail account is chosen, so I only make the new comment say that the check does not use this value.

The failure cases hold too. A cheque without turnover rows still fails at First, before any item is built for it. A missing cash desk already fails where ChequeSubsidiaryAccountCode is read for the link check, ahead of the new line, so moving the choice out of the loop introduces no earlier failure. For the same reason the null-forgiving mark on cashDesk.Name says nothing useful, and I drop it.

BackChequeToCashDeskCommand keeps its shape, so its validator is unaffected. A test should pin the item for rows given out of order: BaseCode and accounts from the highest TrsArticleCode, summary from the first row. It should cover a desk with and without a bounced account, and both outcomes of the link check, ideally with two cheques in one request whose detail accounts differ, to show that nothing leaks from one to the next.

@@ -63,38 +63,42 @@
             // cheque to decide which detail account the cash-desk side gets.
             var hasLinkCorrespondent = await unitOfWork.SubsidiaryAccountRepository.HasLinkDetailAccountGroupAsync(correspondentDetailAccountGroup, cashDesk.ChequeSubsidiaryAccountCode);
 
+            // The cash desk's bounced-cheque subsidiary account when it has one, otherwise the
+            // ordinary cheque subsidiary account. The link check above does not use this value.
+            var cashDeskSubsidiaryCode = cashDesk.BouncedChequeSubsidiaryAccountCode ?? cashDesk.ChequeSubsidiaryAccountCode;
+
             foreach (var code in request.ChequeCodes)
             {
                 var turnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
 
-                var fromAssignor = new AssignorCommandDto();
                 // The row with the highest TrsArticleCode is the cheque's latest movement; its To
                 // side is where the cheque sits now, so it becomes the From side here. A cheque
                 // with no turnover rows makes First throw.
                 var lastRow = turnovers.OrderByDescending(x => x.TrsArticleCode).First();
-                fromAssignor.Type = AssignorType.BankAccount;
-                fromAssignor.Code = lastRow.ToBankAccountCode.GetValueOrDefault();
-                fromAssignor.Name = lastRow.ToBankAccountName;
-                fromAssignor.SubsidiaryCode = lastRow.ToSubsidiaryAccountCode;
-                fromAssignor.DetailCode = lastRow.ToDetailAccountCode;
-                fromAssignor.CostCenterCode = lastRow.ToCostCenterAccountCode;
-                fromAssignor.ProjectCode = lastRow.ToProjectAccountCode;
+                var fromAssignor = new AssignorCommandDto()
+                {
+                    Type = AssignorType.BankAccount,
+                    Code = lastRow.ToBankAccountCode.GetValueOrDefault(),
+                    Name = lastRow.ToBankAccountName,
+                    SubsidiaryCode = lastRow.ToSubsidiaryAccountCode,
+                    DetailCode = lastRow.ToDetailAccountCode,
+                    CostCenterCode = lastRow.ToCostCenterAccountCode,
+                    ProjectCode = lastRow.ToProjectAccountCode
+                };
 
-                var toAssignor = new AssignorCommandDto();
-                toAssignor.Type = AssignorType.CashDesk;
-                toAssignor.Code = request.CashDeskCode;
-                toAssignor.Name = cashDesk!.Name;
-                // Uses the cash desk's bounced-cheque subsidiary account when it has one,
-                // otherwise the ordinary cheque subsidiary account.
-                toAssignor.SubsidiaryCode = cashDesk.BouncedChequeSubsidiaryAccountCode ?? cashDesk.ChequeSubsidiaryAccountCode;
-                // When the subsidiary account is linked to the correspondent group, the bank
-                // side's detail account is kept; otherwise the cash desk's own detail account is
-                // used.
-                toAssignor.DetailCode = hasLinkCorrespondent ? fromAssignor.DetailCode : cashDesk.DetailAccountCode;
+                var toAssignor = new AssignorCommandDto()
+                {
+                    Type = AssignorType.CashDesk,
+                    Code = request.CashDeskCode,
+                    Name = cashDesk.Name,
+                    SubsidiaryCode = cashDeskSubsidiaryCode,
+                    // When the cheque subsidiary account is linked to the correspondent group, the
+                    // bank side's detail account is kept; otherwise the cash desk's own detail
+                    // account is used.
+                    DetailCode = hasLinkCorrespondent ? fromAssignor.DetailCode : cashDesk.DetailAccountCode
+                };
 
-                // BaseCode equals lastRow's TrsArticleCode, which ties the new item to the latest
-                // movement; the cheque summary instead comes from the first row in repository
-                // order, which is not sorted here.
+                // BaseCode ties the new item to the latest movement.
                 var returnItem = new TreasuryDocumentItemCommandDto()
                 {
                     From = fromAssignor,
@@ -103,7 +107,7 @@
                     TrsOperationType = TrsOperationType.ChequeReturnToBankAccount,
                     CurrencyTypeCode = lastRow.CurrencyTypeCode,
                     CurrencyRate = lastRow.CurrencyRate,
-                    BaseCode = turnovers.Max(x => x.TrsArticleCode),
+                    BaseCode = lastRow.TrsArticleCode,
                     ChequeIn = new ChequeInCommandDto()
                     {
                         Code = code,
@@ -112,6 +116,8 @@
                         Type = (Enums.Treasury.ChequeType)lastRow.ChequeType,
                         CorrespondentCode = lastRow.FromCorrespondentCode,
                         IsBounced = request.IsBounced,
+                        // Comes from the first row in repository order, which is not sorted here,
+                        // and not from lastRow.
                         Summary = turnovers.First().ChequeSummary!
                     }
                 };
